Converting a cache's configuration between the server's form and the manager's form takes a clustered cache's node list on trust. A server node with no address, the same node listed twice, or several nodes marked as the active mirror all go through. So does a manager cluster whose active mirror node is not one of its nodes. The result is a bare key exception, a null-named node, a cluster with a duplicated initial host, or a mirror flag that is quietly lost. Both directions should refuse such a cluster with one clear error that names every problem found.

ToDom builds a Dom.Cluster when the server's settings say "clustered-cache". It walks deployment.Servers.NodesList in order. Each node goes into cluster.Nodes as a new Dom.NodeIdentity keyed on node.IP, with a priority that counts up from 1. Whichever node has IsActiveMirrorNode set becomes cluster.ActiveMirrorNode. Afterwards HostsList joins the node names into the channel's initial hosts. Nothing in that path asks whether the node list makes sense.

A node with an empty or null IP becomes a NodeIdentity with no name and an initial host of just "[port]". A second node marked as mirror overwrites the first, so the last one marked wins without any sign of it. A node listed twice goes straight into cluster.Nodes.Add. Depending on how NodeIdentity compares, that probably either throws the dictionary's bare "same key" exception, which does not name the cache or the node, or puts the node in twice with two priorities and two entries in the initial hosts. Any of these outcomes is worse than a clear refusal. A cluster like that cannot be started as written.

ToNewDom has the mirror problem from the other side. It walks cluster.Nodes.Keys and marks as mirror the node whose NodeName equals cluster.ActiveMirrorNode, ignoring case. If ActiveMirrorNode names a node that is not in the cluster, no ServerNode is marked, and the mirror setting disappears from what the server keeps. Duplicate or unnamed nodes pass through into the deployment's node array unchanged.

Both conversions run on every load and save. The manager's settings reader and writer use them, and so does the cache service. That makes them the one place every configuration goes through, and a good place to catch a node list that does not add up.

I want a check before each conversion that collects every problem it finds and then throws once. A cache with a duplicated node and also a second mirror flag should report both, so whoever edits the configuration can fix it in one pass. The exception is an ArgumentException with parameter name "config". It comes from System, which the class already imports. It also matches what the parameter is: an argument the converter cannot accept. The message reads "The configuration of cache '<name>' cannot be converted: " followed by the problems joined with "; " and ended with a period. In the case where the dictionary already threw, the type stays ArgumentException, so a caller that already catches that loses nothing.

Duplicates have to be judged the same way the file already judges the mirror node. ToNewDom compares NodeName to ActiveMirrorNode with StringComparison.OrdinalIgnoreCase. So two entries differing only in case count as the same node, and a duplicate check that honoured case would let through exactly the pair the mirror match treats as one. I put that comparison in a small SameNode helper. ToNewDom's mirror flag and the new mirror check then cannot drift apart. The duplicate tracking uses a Dictionary keyed with StringComparer.OrdinalIgnoreCase. I use Dictionary rather than a set type so that nothing beyond mscorlib is needed. The dictionary also stores the position where a server node was first seen, so the message can say which two entries collide.

On the server side the check only applies when settings.CacheType is "clustered-cache". That is the same test ToDom uses, and a local cache's node list is never read there. Inside it I also check that a topology exists. ToDom reads topology.Topology unguarded in the clustered branch, so a clustered cache without a topology fails there today with a null reference. Naming it among the problems costs one line and belongs to the same question of whether the cluster can be built.

Nodes are numbered from 1 in list order, matching the priorities ToDom hands out. A null node or an empty IP is reported as "server node N has no address" and is then skipped for the duplicate and mirror checks. The first node marked as mirror is kept as the reference. Each later one is reported as "both 'a' and 'x' are marked as the active mirror node", so three marked nodes give two entries that both name the first.

On the manager side the check skips a null cluster. That is a local or client cache, where the node list stays empty by design, as ToNewDom's comment says. A null cluster.Nodes is treated as no nodes. For each key it reports an unnamed node once and a repeated name each time it repeats. A non-empty ActiveMirrorNode that matches none of the nodes is reported as "the active mirror node 'c' is not one of its nodes". An empty or null ActiveMirrorNode stays what it is today: no node marked, no complaint. The check runs before the Clone, since cloning a configuration that is about to be refused would be wasted work.

One example: a clustered server configuration for cache "demo" whose deployment lists 10.0.0.1, 10.0.0.2 and 10.0.0.1. Today the third node either breaks cluster.Nodes.Add with a message that names neither cache nor node, or it yields priorities 1, 2 and 3 and initial hosts of "10.0.0.1[p],10.0.0.2[p],10.0.0.1[p]" for the channel's port p. With the check, ToDom throws before building anything, with "The configuration of cache 'demo' cannot be converted: server nodes 1 and 3 are both '10.0.0.1'."

A second example: a Dom cache "demo" whose cluster has nodes "a" and "b" and ActiveMirrorNode "c". Today ToNewDom returns two ServerNodes, neither one marked, and the mirror choice is gone. With the check it throws "The configuration of cache 'demo' cannot be converted: the active mirror node 'c' is not one of its nodes." If ActiveMirrorNode were "B", that matches "b" under the shared comparison. There is no error, and "b" is marked exactly as before.

Every configuration without these problems still converts to the same result. The checks only add a throw on inputs that were already broken. ToNewDom's node flag changes in form only: SameNode is the same ordinal, case-blind comparison. The class summary needs a sentence saying both directions refuse such clusters, and each public method gets an exception tag. The existing summary's claims about status, sharing and empty eviction and cleanup sections all remain true.

Tests should pin down each message. They should also cover several problems reported together in one exception, with the parameter name "config". A duplicate that differs only in case should be rejected in both directions, and an empty ActiveMirrorNode should still be accepted. A local cache whose deployment would be invalid as a cluster must still convert, since its nodes are never read. A well-formed clustered cache should still round-trip unchanged through ToNewDom and back through ToDom.

@@ -14,14 +14,22 @@
     /// The result shares nothing with what it was made from. A cache whose server keeps no eviction
     /// policy or cleanup gets empty ones in the manager's form, where every cache has them, and
     /// keeps none when converted back.
+    /// Neither way converts a cluster whose nodes do not add up: a node without an address or name,
+    /// a node listed twice (names are compared without regard to case, as the active mirror node
+    /// is), more than one active mirror node, or an active mirror node that is not one of the
+    /// cluster's nodes. Such a cluster is refused with an <see cref="ArgumentException"/> that names
+    /// every such problem at once.
     /// </summary>
     public static class ConfigConverter
     {
+        /// <exception cref="ArgumentException">A clustered cache names no topology, or its server
+        /// nodes lack an address, repeat or mark more than one active mirror node.</exception>
         public static Dom.CacheServerConfig ToDom(NewDom.CacheServerConfig config)
         {
             NewDom.CacheServerConfigSetting settings = config.CacheSettings;
             NewDom.CacheTopology topology = settings.CacheTopology;
             NewDom.CacheDeployment deployment = config.CacheDeployment;
+            CheckServerNodes(settings, topology, deployment);
 
             Dom.CacheServerConfig dom = new Dom.CacheServerConfig();
             dom.Name = settings.Name;
@@ -81,8 +89,11 @@
         /// <summary>
         /// A local or client cache names no server node; the server that keeps it adds its own.
         /// </summary>
+        /// <exception cref="ArgumentException">The cluster's nodes lack a name or repeat, or its
+        /// active mirror node is not one of them.</exception>
         public static NewDom.CacheServerConfig ToNewDom(Dom.CacheServerConfig config)
         {
+            CheckClusterNodes(config.Name, config.Cluster);
             config = (Dom.CacheServerConfig)config.Clone();
 
             NewDom.CacheTopology topology = new NewDom.CacheTopology();
@@ -99,7 +110,7 @@
                     foreach (Dom.NodeIdentity identity in cluster.Nodes.Keys)
                     {
                         NewDom.ServerNode node = new NewDom.ServerNode(identity.NodeName,
-                            string.Equals(identity.NodeName, cluster.ActiveMirrorNode, StringComparison.OrdinalIgnoreCase));
+                            SameNode(identity.NodeName, cluster.ActiveMirrorNode));
                         if (!string.IsNullOrEmpty(identity.PartitionId))
                             node.PartitionId = identity.PartitionId;
                         nodes.Add(node);
@@ -151,6 +162,98 @@
             return newDom;
         }
 
+        /// <summary>
+        /// Refuses a server's configuration whose clustered cache names no topology, or whose server
+        /// nodes lack an address, repeat or mark more than one active mirror node. The nodes of a
+        /// cache that is not clustered are never read and so are not checked.
+        /// </summary>
+        private static void CheckServerNodes(NewDom.CacheServerConfigSetting settings,
+            NewDom.CacheTopology topology, NewDom.CacheDeployment deployment)
+        {
+            if (settings.CacheType != "clustered-cache")
+                return;
+
+            List<string> problems = new List<string>();
+            if (topology == null)
+                problems.Add("it is a clustered cache but names no topology");
+            if (deployment != null && deployment.Servers != null && deployment.Servers.NodesList != null)
+            {
+                Dictionary<string, int> seen = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                string mirror = null;
+                int position = 0;
+                foreach (NewDom.ServerNode node in deployment.Servers.NodesList)
+                {
+                    ++position;
+                    if (node == null || string.IsNullOrEmpty(node.IP))
+                    {
+                        problems.Add("server node " + position + " has no address");
+                        continue;
+                    }
+                    if (seen.ContainsKey(node.IP))
+                        problems.Add("server nodes " + seen[node.IP] + " and " + position + " are both '" + node.IP + "'");
+                    else
+                        seen.Add(node.IP, position);
+                    if (node.IsActiveMirrorNode)
+                    {
+                        if (mirror != null)
+                            problems.Add("both '" + mirror + "' and '" + node.IP + "' are marked as the active mirror node");
+                        else
+                            mirror = node.IP;
+                    }
+                }
+            }
+            Reject(settings.Name, problems);
+        }
+
+        /// <summary>
+        /// Refuses a cluster whose nodes lack a name or repeat, or whose active mirror node is not
+        /// one of its nodes. A cache without a cluster has no nodes to check.
+        /// </summary>
+        private static void CheckClusterNodes(string cacheName, Dom.Cluster cluster)
+        {
+            if (cluster == null)
+                return;
+
+            List<string> problems = new List<string>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            bool mirrorFound = false;
+            if (cluster.Nodes != null)
+            {
+                foreach (Dom.NodeIdentity identity in cluster.Nodes.Keys)
+                {
+                    if (string.IsNullOrEmpty(identity.NodeName))
+                    {
+                        problems.Add("one of its nodes has no name");
+                        continue;
+                    }
+                    if (seen.ContainsKey(identity.NodeName))
+                        problems.Add("node '" + identity.NodeName + "' is listed more than once");
+                    else
+                        seen.Add(identity.NodeName, true);
+                    if (SameNode(identity.NodeName, cluster.ActiveMirrorNode))
+                        mirrorFound = true;
+                }
+            }
+            if (!string.IsNullOrEmpty(cluster.ActiveMirrorNode) && !mirrorFound)
+                problems.Add("the active mirror node '" + cluster.ActiveMirrorNode + "' is not one of its nodes");
+            Reject(cacheName, problems);
+        }
+
+        /// <summary>Throws an <see cref="ArgumentException"/> naming every problem, if there is any.</summary>
+        private static void Reject(string cacheName, List<string> problems)
+        {
+            if (problems.Count == 0)
+                return;
+            throw new ArgumentException("The configuration of cache '" + cacheName + "' cannot be converted: "
+                + string.Join("; ", problems.ToArray()) + ".", "config");
+        }
+
+        /// <summary>Whether two node names name the same node; case does not matter.</summary>
+        private static bool SameNode(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>The initial hosts of a cluster: "node[port],node[port]", in node order.</summary>
         private static string HostsList(IEnumerable<Dom.NodeIdentity> nodes, int port)
         {
